Editing a row of the Synchronous Connection Changed packet accepts numbers too large for the field: typing 1FF into the 8-bit Transmission_Interval stores 511. Such values should be refused with an overflow error, leaving the packet unchanged, so that it never holds a value its field cannot carry.

Each row of this packet is shown with a fixed width, 16 bits for Connection_Handle and 8 bits for Transmission_Interval, yet UpdatePacketFromFieldInfo parses every one of the six fields with Convert.ToUInt32. The only upper limit on an edit is therefore the 32-bit range. The comment above the Transmission_Interval row admits as much. The packet can end up with a number that does not fit the field it stands for, and whatever later formats or sends it probably has to truncate or misreport it.

The parse is the right place to stop this, because the text becomes a number there and the assignment happens only afterwards. Convert.ToByte and Convert.ToUInt16 take the same base argument and widen implicitly to what the fields accept now. They also raise OverflowException, the type Convert.ToUInt32 already raises for text beyond its own range, so callers meet no new kind of failure. Masking the value down would be worse: 1FF would quietly become FF, which nobody typed.

With index 2 and "1FF", the present code stores 511; afterwards the call throws and TransmissionInterval keeps its previous value. With index 1 and "12345", the present code stores 74565 in ConnectionHandle; afterwards that throws too. "1F" at index 2 gives 31 both ways, and "FF" still passes as the largest 8-bit value. The row order and the index counting stay as they are, and an index outside 0 to 5 still does nothing.

The Connection_Handle row also carries the strings "0000" and "0EFF", which look like a range. I leave that alone: 0FFF fits in 16 bits and is still accepted, since this concerns width only. Both comments that describe the unrestricted parse need rewording. Tests should pin the largest accepted value and the first refused one for each width, and check that a refused edit leaves the field untouched. It still has to be checked that the editing screen handles OverflowException gracefully, as it will now occur for shorter input.

@@ -223,7 +223,8 @@
             // This is the only row in this file that passes non-empty strings ("0000" and "0EFF")
             // in the two positions after the decoded-text argument.
             fieldInfoList.Add(new PacketFieldInfo("Connection_Handle", "Connection_Handle to be used to identify a connection between two BR/EDR Controllers.", 16, FormatValue(tmpPkt.UserFields.ConnectionHandle, 16, false), "", "0000", "0EFF", true, true, false));
-            // Transmission_Interval is formatted at 8 bits, but the write side accepts any uint.
+            // Transmission_Interval is formatted at 8 bits, and the write side refuses any value
+            // above 0xFF.
             fieldInfoList.Add(new PacketFieldInfo("Transmission_Interval", "Time between two consecutive SCO/eSCO instants measured in slots.", 8, FormatValue(tmpPkt.UserFields.TransmissionInterval, 8, false), "", "", "", true, false, false));
             // The description gives a rule for SCO links, but nothing in this class checks that
             // rule when the value is written.
@@ -244,14 +245,15 @@
 
             // Six rows map to indices 0 to 5; any other index leaves the packet untouched.
             int i = -1;
-            // Each field is parsed from hex text with Convert.ToUInt32, so a string that is empty
-            // or not hex throws before any field is changed.
-            if (index == ++i) { tmpPkt.UserFields.Status = Convert.ToUInt32(value, 16); }
-            else if (index == ++i) { tmpPkt.UserFields.ConnectionHandle = Convert.ToUInt32(value, 16); }
-            else if (index == ++i) { tmpPkt.UserFields.TransmissionInterval = Convert.ToUInt32(value, 16); }
-            else if (index == ++i) { tmpPkt.UserFields.RetransmissionWindow = Convert.ToUInt32(value, 16); }
-            else if (index == ++i) { tmpPkt.UserFields.RxPacketLength = Convert.ToUInt32(value, 16); }
-            else if (index == ++i) { tmpPkt.UserFields.TxPacketLength = Convert.ToUInt32(value, 16); }
+            // Each field is parsed from hex text at the width of its row: ToByte for the 8-bit
+            // rows and ToUInt16 for the 16-bit rows. A string that is empty, not hex or too large
+            // for the row throws before any field is changed.
+            if (index == ++i) { tmpPkt.UserFields.Status = Convert.ToByte(value, 16); }
+            else if (index == ++i) { tmpPkt.UserFields.ConnectionHandle = Convert.ToUInt16(value, 16); }
+            else if (index == ++i) { tmpPkt.UserFields.TransmissionInterval = Convert.ToByte(value, 16); }
+            else if (index == ++i) { tmpPkt.UserFields.RetransmissionWindow = Convert.ToByte(value, 16); }
+            else if (index == ++i) { tmpPkt.UserFields.RxPacketLength = Convert.ToUInt16(value, 16); }
+            else if (index == ++i) { tmpPkt.UserFields.TxPacketLength = Convert.ToUInt16(value, 16); }
         }
     }
 
